The matrix keeps its routing twice, once per output and once per input, and everything that touches a connection has to keep the two copies in step. When Connect is given a port the matrix does not own, such as an input dropped by a resize, a meaningless position is recorded. Processing then throws, and the output can be neither reconnected nor disconnected.

Hold each connection once. Connect should ignore a port that is not the matrix's own, null included, and leave the routing alone. GetOutputIndices should list positions in ascending order. Saved matrices must still load, and the saved layout must stay.

The routing lives in two dictionaries today. outputDict takes an output to the position of its one source in inputSignals, and inputDict takes an input to the list of positions it feeds in outputSignals. Neither says anything the other does not, apart from the order in which connections were made. Connect, UnbindInputToOutput and UnbindOutputToInput each have to change both copies correctly, and the keys are port objects while the values are positions, so every update also translates between the two, with FindIndex or by indexing a port list.

That translation is where it goes wrong. FindIndex returns -1 when the port is not in the list, and Connect stores the result without looking at it. A caller can get there quite innocently: it keeps a reference to an Input, the matrix is resized to fewer inputs, and the caller then connects the input it still holds. That input is no longer in inputSignals, so outputDict records -1 as the source of the output.

Take a matrix with two inputs and three outputs, and an Input that is not among its ports. Connecting that input to Out 1 leaves outputDict with Out 1 mapped to -1. The next ProcessSignals finds an entry for Out 1 and reads outputVectors[-1], which throws. Connecting Out 1 to In 1 afterwards does not help, because Connect first reads inputSignals[-1] to compare the old source, and DisconnectOutput(0) fails as well, since UnbindInputToOutput reads the same element. The output is stuck until it is dropped, and even dropping it goes through the same helper.

The opposite mistake does quieter damage. With a foreign Output, outputDict gains a key that processing never looks up, and the input's list gains a -1. GetOutputIndices then hands that -1 to its caller, and dropping the input later makes UnbindOutputToInput read outputSignals[-1]. So one unchecked lookup spoils either copy, and the failure shows up somewhere other than the call that caused it.

I could simply guard the three FindIndex calls in Connect and keep both dictionaries. That would cure the symptom, but every future change to the routing would still have two structures to keep consistent. Since an output has at most one source, one integer per output describes the whole routing. I therefore replace both dictionaries with a list called sources, parallel to outputSignals, where each element is an input position or NoSource, which is -1. Which outputs an input feeds becomes a scan of that list in FindOutputsOf.

The other candidate is to keep inputDict as the single truth and derive sources from it. That is the wrong way round: ProcessSignals asks for the source of each output on every call, whereas the reverse question only comes up in GetOutputIndices, in saving and when inputs are dropped. With sources, both ProcessSignals overloads read sources[i] directly instead of hashing a port. The copying and zero-filling branches themselves stay as they are.

For ordinary use the result is the same. With Out 1 and Out 3 bound to In 2, the present maps hold 1 for each of those outputs and the list 0, 2 for In 2. The new list holds 1, -1, 1, destinations 0 and 2 still copy source 1, and destination 1 is still zeroed. Rebinding an output becomes a single assignment, and repeating a connection writes the same value again, so there is no duplicate to guard against.

Connect looks up both positions before it writes anything and returns if either is negative. I choose silence over an exception because ConnectByIndex already ignores an index past the end. The routing must also stay untouched: today an output bound to In 1 loses that binding before the bad position goes in, and from now on it keeps In 1. Null falls under the same rule, because IndexOf does not find it, where today a null port raises an exception from the dictionary. ConnectByIndex has checked its positions already, so it assigns straight into sources.

One result changes for callers. Today GetOutputIndices returns positions in the order the connections were made, so connecting Out 3 and then Out 1 to In 2 gives 2, 0. A scan gives 0, 2. Ascending order depends only on the routing and not on its history, and I do not want a second structure just to remember that history. The method still returns a fresh list the caller may modify.

NoSource being -1 sets a small trap there. A negative index throws today, because inputSignals[outputIndex] is evaluated, but a bare scan for -1 would return every unbound output as if some input fed it. I therefore throw ArgumentOutOfRangeException explicitly for anything below zero, which is the type the list indexer raises now. An index past the end needs no check of its own, since no element of sources can equal it and the result is an empty list.

Resizing has to keep sources exactly as long as outputSignals. A dropped output is set to NoSource before its external connection is cut, the same sequence as today, and once outputSignals is replaced the list is trimmed or padded with NoSource to match. Surviving outputs keep their positions, so their sources remain valid. A dropped input goes through UnbindInput, which clears each output it fed, and the positions of the remaining inputs do not move because only the tail of the list goes.

The saved layout needs the most care, since existing stores have to load and an earlier build may well read what is saved now. Serialize keeps writing both sections, with the same key suffixes, a count, and numbered entries pairing a port with its value. The input section is derived through FindOutputsOf. Two details of the content differ: entries come out in position order, and an input whose outputs have all been unbound is no longer written with an empty list. The reading loop accepts that, since it only follows the count.

Deserialize needs only the output section, because the input section repeats the same bindings from the other side. Each stored port is turned into a position with IndexOf, which uses the same default equality as the dictionaries did. That still relies on the stored port matching the one in the rebuilt list; the context probably returns the same instance, and that should be checked with a real round trip. An entry whose port is not found, or whose value is not a valid input position, leaves the output unbound, so a store that already carries a -1 now loads into a matrix that works.

Tests should pin down that a foreign input, a foreign output and null each leave an existing routing unchanged, and that the output can still be processed, rebound and disconnected afterwards. They should connect Out 3 before Out 1 and expect 0, 2, and check that a negative index throws even when some outputs are unbound. Shrinking and growing both sides, then processing, covers the alignment of sources. A save and load round trip should compare the routing, and a store holding a -1 should come back with that output zero-filled. The program also calls MatrixMxNProcessor.Register() from its network code, and that call compiles and behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Routes any input to any output: each output takes at most one input, while one input may feed
- * several outputs. The routing is kept in both directions by two position-based maps, which
- * Connect and the unbind helpers update together under one lock. ProcessSignals copies each bound
- * output's source vector and zero-fills the unbound ones. Serialize and Deserialize store the port
- * lists followed by both maps.
+ * several outputs. The routing is one list that holds the source position of every output; it is
+ * changed under one lock, and the outputs fed by an input are worked out from it. ProcessSignals
+ * copies each bound output's source vector and zero-fills the unbound ones. Serialize stores the
+ * port lists followed by the routing seen from both sides; Deserialize needs only the output side.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
     private const string OutputMoniker = "O";
     private const string InputMoniker = "I";
     /// <summary>
-    /// OutputPositions is the key suffix for outputDict and InputOutputs for inputDict; each entry
-    /// gets a number i, with From holding the port and Index its stored value.
+    /// OutputPositions is the key suffix for the source position of each bound output, and
+    /// InputOutputs for the output positions fed by each used input; each entry gets a number i,
+    /// with From holding the port and Index its stored value.
     /// </summary>
     private const string OutputPositions = "OTI";
     private const string InputOutputs = "ITO";
@@ -32,15 +33,15 @@
     private const string Index = "V";
     private readonly object thisLock = new object();
     /// <summary>
-    /// Maps an output to the position in inputSignals of its single source; an output with no entry
-    /// is unbound.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<Output, int> outputDict = new System.Collections.Generic.Dictionary<Output, int>();
-    /// <summary>
-    /// Maps an input to the positions in outputSignals that it feeds; a key can remain with an
-    /// empty list after its outputs are unbound.
-    /// </summary>
-    private readonly System.Collections.Generic.Dictionary<Input, List<int>> inputDict = new System.Collections.Generic.Dictionary<Input, List<int>>();
+    /// Marks an output in sources that has no input bound to it.
+    /// </summary>
+    private const int NoSource = -1;
+    /// <summary>
+    /// Holds, for each position in outputSignals, the position in inputSignals of that output's
+    /// single source, or NoSource when the output is unbound. It always has exactly as many
+    /// entries as outputSignals.
+    /// </summary>
+    private List<int> sources;
     private readonly Identifier idField = new Identifier();
 
     #region Constructors
@@ -79,22 +80,19 @@
     #endregion
 
     /// <summary>
-    /// Despite the parameter name, the index selects an input. The result is a copy of the output
-    /// positions that input feeds, or an empty list when the index is past the end or the input is
-    /// unbound.
+    /// Despite the parameter name, the index selects an input. The result is a new list of the
+    /// output positions that input feeds, in ascending order; it is empty when the index is past
+    /// the end or the input is unbound. A negative index throws.
     /// </summary>
     public ICollection<int> GetOutputIndices(int outputIndex)
     {
         lock (thisLock)
         {
-            if (outputIndex >= inputSignals.Count)
-                return new List<int>();
-
-            List<int> outs;
-            if (inputDict.TryGetValue(inputSignals[outputIndex], out outs))
-                return new List<int>(outs);
-            else
-                return new List<int>();
+            // Without this check -1 would equal NoSource and select every unbound output.
+            if (outputIndex < 0)
+                throw new ArgumentOutOfRangeException("outputIndex");
+
+            return FindOutputsOf(outputIndex);
         }
     }
 
@@ -111,33 +109,26 @@
             if (inputIndex >= inputSignals.Count || outputIndex >= outputSignals.Count)
                 return;
 
-            Connect(inputSignals[inputIndex], outputSignals[outputIndex]);
-        }
-    }
+            sources[outputIndex] = inputIndex;
+        }
+    }
+
+    /// <summary>
+    /// Binds the output to the input in place of any source it had before. If either port is not
+    /// one of this matrix's own, the call is ignored and the routing stays as it is.
+    /// </summary>
     public void Connect(Input input, Output output)
     {
         lock (thisLock)
         {
-            int outIndex;
-            // An output already bound to this input is left as it is, so repeated calls add no
-            // duplicate position. An output bound to another input is unbound first, so it never
-            // has two sources.
-            if (outputDict.TryGetValue(output, out outIndex))
-            {
-                if (inputSignals[outIndex] == input)
-                    return;
-                else
-                    UnbindInputToOutput(output);
-            }
-            // Both maps store positions found by reference in the current port lists, so they must
-            // be kept in step whenever those lists are rebuilt.
-            outputDict[output] = inputSignals.FindIndex(x => x == input);
-
-            List<int> ins;
-            if (inputDict.TryGetValue(input, out ins))
-                ins.Add(outputSignals.FindIndex(x => x == output));
-            else
-                inputDict.Add(input, new List<int>() { outputSignals.FindIndex(x => x == output) });
+            // Both positions are found before anything is written, so an unknown port, for example
+            // one dropped by a resize, cannot cost the output its present source.
+            int inputIndex = inputSignals.IndexOf(input);
+            int outputIndex = outputSignals.IndexOf(output);
+            if (inputIndex < 0 || outputIndex < 0)
+                return;
+
+            sources[outputIndex] = inputIndex;
         }
     }
 
@@ -151,46 +142,39 @@
             if (outputIndex < 0 || outputIndex >= outputSignals.Count)
                 return;
 
-            if (outputDict.ContainsKey(outputSignals[outputIndex]))
-                UnbindInputToOutput(outputSignals[outputIndex]);
-        }
-    }
-
-    /// <summary>
-    /// Runs with the caller holding the lock. Removes the output's position, by value, from its
-    /// source input's list and then drops the output's own entry; the input key stays even if its
-    /// list empties.
-    /// </summary>
-    private void UnbindInputToOutput(Output output)
-    {
-        int index;
-        if (outputDict.TryGetValue(output, out index))
-        {
-            inputDict[inputSignals[index]].Remove(outputSignals.FindIndex(x => x == output));
-            outputDict.Remove(output);
-        }
-    }
-
-    /// <summary>
-    /// Drops the input's entry and the entry of every output it fed. The stored positions stay
-    /// valid because resizing keeps surviving outputs at their old positions.
-    /// </summary>
-    private void UnbindOutputToInput(Input input)
-    {
-        List<int> outs;
-        if (inputDict.TryGetValue(input, out outs))
-        {
-            inputDict.Remove(input);
-
-            foreach (int o in outs)
-            {
-                outputDict.Remove(outputSignals[o]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the ports from the names in order; both routing maps start empty.
+            sources[outputIndex] = NoSource;
+        }
+    }
+
+    /// <summary>
+    /// Lists in ascending order the positions of the outputs whose source is the given input; no
+    /// output matches a position past the last input. The caller must not pass NoSource.
+    /// </summary>
+    private List<int> FindOutputsOf(int inputIndex)
+    {
+        List<int> outs = new List<int>();
+        for (int i = 0; i < sources.Count; i++)
+        {
+            if (sources[i] == inputIndex)
+                outs.Add(i);
+        }
+        return outs;
+    }
+
+    /// <summary>
+    /// Runs with the caller holding the lock. Leaves every output that the input fed without a
+    /// source; the other outputs are not touched.
+    /// </summary>
+    private void UnbindInput(int inputIndex)
+    {
+        foreach (int o in FindOutputsOf(inputIndex))
+        {
+            sources[o] = NoSource;
+        }
+    }
+
+    /// <summary>
+    /// Builds the ports from the names in order; every output starts unbound.
     /// </summary>
     private void Initialize(IEnumerable<string> inputs, IEnumerable<string> outputs)
     {
@@ -199,6 +183,7 @@
         {
             outputSignals.Add(new Output(i));
         }
+        sources = Enumerable.Repeat(NoSource, outputSignals.Count).ToList();
 
         inputSignals = new List<Input>();
         foreach (var a in inputs)
@@ -252,9 +237,8 @@
                 newOutputs.Add(outputSignals[i]);
             else
             {
-                // Unbinding before outputSignals is replaced lets UnbindInputToOutput find the
-                // port's position in the old list; the external connection is cut afterwards.
-                UnbindInputToOutput(outputSignals[i]);
+                // The output is unbound first; the external connection is cut afterwards.
+                sources[i] = NoSource;
                 ConnectionHelper.Disconnect(outputSignals[i].Connection);
             }
         }
@@ -263,6 +247,14 @@
             newOutputs.Add(new Output(outputs[i]));
 
         outputSignals = newOutputs;
+
+        // Ports are only dropped or added at the end, so the same is enough to keep every
+        // surviving output next to its source.
+        while (sources.Count > outputSignals.Count)
+            sources.RemoveAt(sources.Count - 1);
+
+        while (sources.Count < outputSignals.Count)
+            sources.Add(NoSource);
     }
 
     /// <summary>
@@ -278,7 +270,7 @@
                 newInputs.Add(inputSignals[i]);
             else
             {
-                UnbindOutputToInput(inputSignals[i]);
+                UnbindInput(i);
                 ConnectionHelper.Disconnect(inputSignals[i].Connection);
             }
         }
@@ -324,8 +316,8 @@
 
             for (int i = 0; i < outputSignals.Count; i++)
             {
-                int inputIndex;
-                if (outputDict.TryGetValue(outputSignals[i], out inputIndex))
+                int inputIndex = sources[i];
+                if (inputIndex != NoSource)
                 {
                     // Example: with Out 1 and Out 3 bound to In 2 and Out 2 unbound, destinations
                     // 0 and 2 copy source 1 and destination 1 is zeroed.
@@ -363,8 +355,8 @@
 
             for (int i = 0; i < outputSignals.Count; i++)
             {
-                int inputIndex;
-                if (outputDict.TryGetValue(outputSignals[i], out inputIndex))
+                int inputIndex = sources[i];
+                if (inputIndex != NoSource)
                 {
                     inputVectors[i].CopyFrom(outputVectors[inputIndex]);
                 }
@@ -391,9 +383,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the ports and then both maps; a missing count reads as 0 and leaves that map empty.
-    /// The stored ports become dictionary keys, so lookups in ProcessSignals match only if they
-    /// equal the instances now in the port lists.
+    /// Rebuilds the ports and then the routing; a missing count reads as 0 and leaves every output
+    /// unbound. Only the OutputPositions entries are read, since the InputOutputs entries repeat
+    /// the same bindings from the input side. A stored port is matched to its position by equality
+    /// with the instances now in outputSignals.
     /// </summary>
     public void Deserialize(Archive scope, KeyPrefix prefix, ReadContext context)
     {
@@ -403,26 +396,23 @@
         inputSignals = new List<Input>();
         SerializationHelper.Exchange<Input>(inputSignals, scope, prefix + InputMoniker, context);
 
+        sources = Enumerable.Repeat(NoSource, outputSignals.Count).ToList();
+
         int size;
-        scope.TryGet(prefix + InputOutputs, out size, 0);
-
-        inputDict.Clear();
-        for (int i = 0; i < size; i++)
-        {
-            List<int> outdexes = new List<int>();
-            scope.TryGet(prefix + InputOutputs + Index + i, outdexes, (ICollection<int>)null);
-            inputDict.Add((Input)SerializationHelper.Exchange(scope, prefix + InputOutputs + From + i, context), outdexes);
-        }
-
         scope.TryGet(prefix + OutputPositions, out size, 0);
 
-        outputDict.Clear();
         for (int i = 0; i < size; i++)
         {
             int val;
             scope.TryGet(prefix + OutputPositions + Index + i, out val, 0);
 
-            outputDict.Add((Output)SerializationHelper.Exchange(scope, prefix + OutputPositions + From + i, context), val);
+            Output output = (Output)SerializationHelper.Exchange(scope, prefix + OutputPositions + From + i, context);
+            int outputIndex = outputSignals.IndexOf(output);
+
+            // An entry for an unknown port, or with a position that is no input, is skipped and
+            // leaves the output unbound.
+            if (outputIndex >= 0 && val >= 0 && val < inputSignals.Count)
+                sources[outputIndex] = val;
         }
     }
 
@@ -445,34 +435,39 @@
     }
 
     /// <summary>
-    /// Writes each map as a count plus numbered entries in enumeration order, with value and port
-    /// sharing a number; the first inputDict entry uses the prefix plus InputOutputs followed by
-    /// Index and 0, or by From and 0.
+    /// Writes the routing from the input side and then from the output side, each as a count plus
+    /// numbered entries in position order, with value and port sharing a number; the first input
+    /// entry uses the prefix plus InputOutputs followed by Index and 0, or by From and 0. Inputs
+    /// that feed nothing and unbound outputs get no entry.
     /// </summary>
     public void Serialize(Archive scope, KeyPrefix prefix, WriteContext context)
     {
         SerializationHelper.Exchange<Output>(outputSignals, scope, prefix + OutputMoniker, context);
         SerializationHelper.Exchange<Input>(inputSignals, scope, prefix + InputMoniker, context);
 
-        int size = inputDict.Count;
+        List<int> usedInputs = sources.Where(x => x != NoSource).Distinct().OrderBy(x => x).ToList();
+        int size = usedInputs.Count;
         scope.Set(prefix + InputOutputs, size);
 
         int i = 0;
-        foreach (var kvp in inputDict)
-        {
-            scope.Set(prefix + InputOutputs + Index + i, kvp.Value);
-            SerializationHelper.Exchange((IStorable)kvp.Key, scope, prefix + InputOutputs + From + i, context);
+        foreach (int inputIndex in usedInputs)
+        {
+            scope.Set(prefix + InputOutputs + Index + i, FindOutputsOf(inputIndex));
+            SerializationHelper.Exchange((IStorable)inputSignals[inputIndex], scope, prefix + InputOutputs + From + i, context);
             i++;
         }
 
-        size = outputDict.Count;
+        size = sources.Count(x => x != NoSource);
         scope.Set(prefix + OutputPositions, size);
 
         i = 0;
-        foreach (var kvp in outputDict)
-        {
-            scope.Set(prefix + OutputPositions + Index + i, kvp.Value);
-            SerializationHelper.Exchange((IStorable)kvp.Key, scope, prefix + OutputPositions + From + i, context);
+        for (int outputIndex = 0; outputIndex < sources.Count; outputIndex++)
+        {
+            if (sources[outputIndex] == NoSource)
+                continue;
+
+            scope.Set(prefix + OutputPositions + Index + i, sources[outputIndex]);
+            SerializationHelper.Exchange((IStorable)outputSignals[outputIndex], scope, prefix + OutputPositions + From + i, context);
             i++;
         }
     }
